A zone's sphere is always centred on its transform. When the precise colliders sit off to one side, the radius has to swallow all the empty space between, so the cheap sphere check accepts far too much. The editor button that grows the radius also falls short: rotated boxes keep corners outside the sphere, and disabled colliders distort the result.

Let designers offset the sphere from the transform and fit it to the precise colliders from the inspector. Growing the radius must really cover every active collider. Containment, nearest-zone queries and the gizmo must follow the offset; existing zones must query as before.

The sphere of a zone has one adjustable number, m_radius, and its centre is wherever the transform happens to be. IsInsideBoundingVolume measures from transform.position, both nearest-zone queries rank by distance to transform.position, and the gizmo draws there too. That is fine while the precise colliders surround the object. It goes wrong when they lie to one side, because the only way to reach them is to inflate the sphere in every direction.

A concrete case: a zone at the origin with an axis-aligned cube collider of side 10 centred at (40, 0, 0). The farthest corner is (45, 5, 5), about 45.55 away, so growing the radius gives about 46.05. The point (-40, 0, 0) then passes the sphere check, since 1600 is below 46.05 squared, although it is 80 units from the middle of the cube. The precise colliders still reject it in Contains, but only after the cheap test has failed to do its job. MissionAreaController asks IsInsideBoundingVolume directly about the player, so there the sphere alone decides.

The second problem is in Editor_ExpandRadius. It takes each corner of the collider's world bounding box, snaps it with ClosestPoint, and uses the distance to that snapped point. The snapped point is the one nearest to the bounding corner, which is not the same as the point farthest from the zone. For an unrotated box the two coincide; for a rotated one they do not.

Take a cube of side 20 centred on the zone and turned 45 degrees about the vertical axis. Its bounding box reaches about 14.14 along x and z and 10 along y. Each bounding corner snaps to the middle of a vertical face's top or bottom edge, about 14.14 from the centre, so a radius of 10 becomes about 14.64. The real corners of the cube are about 17.32 away. A point just inside a corner, 17 units out, gives 289 against roughly 214 and counts as outside the zone, even though it is inside the collider the button is meant to cover.

Sphere colliders suffer the same way. One of radius 10 centred 10 units along x from the zone really reaches 20, while its snapped points reach only about 17.8, and the 0.5 margin does not close that gap. So the measurement itself needs replacing; a larger margin would only hide the error for small colliders and keep it for large ones.

For the offset I want a serialized vector next to the radius, defaulting to zero, and one public property that turns it into a world position. Radius is already public, and on its own it stops describing the sphere once the centre can move, so the centre belongs beside it. Every place that currently reads transform.position as the sphere's centre goes through that property, which keeps the containment test, the ranking and the gizmo from drifting apart.

The offset is rotated with the transform but not scaled. The radius is in world units and ignores scale today, so an offset that did scale would leave the sphere half following the object. Rotation alone is also always invertible, which matters when a world centre has to be turned back into a stored offset. With a zero offset the property is transform.position plus a zero vector, so zones that exist now answer every query exactly as they do today.

Moving the centre raises the question of what the nearest zone means. I rank by the sphere centre, the same point the containment test uses. If the transform stayed the reference, a zone at the origin whose sphere sits at (40, 0, 0) would lose the point (38, 0, 0) to another containing zone at (30, 0, 0), by 1444 against 64, although its own centre is only 2 units away. The comparison with primarySqrt stays as it is, so ties still go to the zone met first.

For measuring, I ask each collider how far it reaches from a given point. A SphereCollider has an exact answer: distance to its centre plus its radius, and its world bounds already carry both, scale included. A BoxCollider is measured at its own eight corners, brought to world space through its transform. Everything else uses the corners of its world bounds, which can overshoot but always enclose the shape. I prefer a sphere slightly too large for a capsule or a mesh over one that clips it, and walking mesh vertices would add a dependency on readable mesh data for little gain.

With that measurement the rotated cube yields 17.32 plus 0.5, so about 17.82, and the point 17 units out passes because 289 is below roughly 317. The button for growing keeps its contract of never lowering the radius and keeps the 0.5 margin. Its numbers do change for some colliders: pressing it on a zone with a capsule can now give a larger radius than before, which follows from demanding real coverage.

Disabled colliders need care. Unity reports an empty bounding box at the world origin for a collider that is disabled or on an inactive object, so today such an entry can stretch a zone standing at (100, 0, 0) to a radius of about 100.5 for no reason. I leave those entries out of the measurement. That agrees with Contains, which only considers enabled precise colliders. The cost is that a collider switched on later during play has to be active when the designer presses the button.

Fitting is a separate button rather than a new behaviour of the existing one, because it may shrink the radius and it moves the centre, and someone who pressed the growing button on a hand-tuned zone should not get that. It joins the bounds of the measurable colliders, puts the centre in the middle, resets the radius to zero and lets the growing step do the rest. For the cube at (40, 0, 0) that gives an offset of (40, 0, 0) and a radius of about 9.16 instead of 46.05. If nothing can be measured it returns before touching either value, so an empty precise area cannot collapse a plain sphere zone.

The middle of the joined bounds is not always the centre of the smallest possible sphere. An exact minimal sphere needs an iterative algorithm, and the slack here is harmless for a coarse first test. Other code that pairs Radius with the zone's own position would miss the offset; that still has to be checked, though it only matters for zones that get one. Whether a button press is recorded for undo and saving probably depends on the Button attribute's drawer, and fitting relies on that just as growing does.

A test should pin down four things. A zone with zero offset must give the same containment and ranking as measuring from its transform. A rotated zone with an offset must contain points around the rotated centre and reject ones around its transform that lie beyond the radius. The 45-degree cube must end with all eight corners inside after growing. Fitting must leave offset and radius alone when every precise collider is disabled, and must reproduce the 9.16 case otherwise.

@@ -1,9 +1,10 @@
 /*
- * A zone is a sphere around its transform, optionally narrowed by precise colliders. Contains
- * tests the sphere first and then, if any are set, the enabled precise colliders. The static
- * queries walk every tracked instance and keep the closest containing zone, or collect all
- * containing zones. ComputePenetration measures overlap against the precise colliders, and an
- * editor button grows the radius to cover them.
+ * A zone is a sphere, centred on its transform unless an offset is set, and optionally narrowed
+ * by precise colliders. Contains tests the sphere first and then, if any are set, the enabled
+ * precise colliders. The static queries walk every tracked instance and keep the closest
+ * containing zone, or collect all containing zones. ComputePenetration measures overlap against
+ * the precise colliders. One editor button grows the radius to cover them, another one fits both
+ * the centre and the radius to them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public LayerMask LayerMask => m_layerMask;
     public int Priority => m_priority;
     public float Radius => m_radius;
+    /// <summary>
+    /// World position of the sphere's centre. Like the radius, the offset ignores transform scale.
+    /// </summary>
+    public Vector3 SphereCenter => transform.position + transform.rotation * m_centerOffset;
     public Collider[] PreciseArea => m_preciseArea;
     
     /*  ATTRIBUTES    */
@@ -48,6 +53,9 @@
     [Tooltip("Zone radius")]
     [SerializeField] private float m_radius = 10.0f;
 
+    [Tooltip("Offset of the sphere centre from the transform, rotates with the transform but does not scale")]
+    [SerializeField] private Vector3 m_centerOffset = Vector3.zero;
+
     /// <summary>
     /// With an empty array, Contains treats the whole sphere as the zone, and ComputePenetration
     /// always returns false.
@@ -60,7 +68,7 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1f, 0f, 1f, 0.5f);
-        Gizmos.DrawSphere(transform.position, m_radius);
+        Gizmos.DrawSphere(SphereCenter, m_radius);
     }
 
     /*  METHODS    */
@@ -81,7 +89,7 @@
         foreach (var other in Instances)
         {
             // Test distance
-            var sqrt = (worldPosition - other.transform.position).sqrMagnitude;
+            var sqrt = (worldPosition - other.SphereCenter).sqrMagnitude;
             // Using >= means that of two zones at the same distance, the one met first in
             // Instances wins.
             if (sqrt >= primarySqrt)
@@ -111,7 +119,7 @@
         foreach (var other in Instances)
         {
             // Test distance
-            var sqrt = (worldPosition - other.transform.position).sqrMagnitude;
+            var sqrt = (worldPosition - other.SphereCenter).sqrMagnitude;
             if (sqrt >= primarySqrt)
                 continue;
 
@@ -172,7 +180,7 @@
     {
         // Compares squared lengths so no square root is needed. With radius 10, a point 10 units
         // away gives 100 <= 100 and counts as inside.
-        return (transform.position - worldPosition).sqrMagnitude <= m_radius * m_radius;
+        return (SphereCenter - worldPosition).sqrMagnitude <= m_radius * m_radius;
     }
 
     public bool ComputePenetration(Collider collider, Vector3 position, Quaternion rotation, out Vector3 direction, out float penetration)
@@ -200,26 +208,77 @@
     [Button]
     private void Editor_ExpandRadius()
     {
+        var center = SphereCenter;
+
         foreach (var other in m_preciseArea)
         {
-            var bounds = other.bounds;
-
-            for (int x = 0; x < 2; x++)
-            {
-                for (int y = 0; y < 2; y++)
-                {
-                    for (int z = 0; z < 2; z++)
-                    {
-                        // Takes each of the 8 corners of the collider's bounding box and snaps it
-                        // to the collider's closest point. The radius is raised to that point's
-                        // distance plus 0.5 and never lowered. With radius 10 and a point 12 away,
-                        // the radius becomes 12.5.
-                        var vertex = other.ClosestPoint(bounds.min + Vector3.Scale(bounds.size, new Vector3(x, y, z)));
-                        m_radius = Math.Max(m_radius, (vertex - transform.position).magnitude + 0.5f);
-                    }
-                }
-            }
-        }
+            if (!Editor_IsMeasurable(other))
+                continue;
+
+            // Never lowers the radius. With radius 10 and a collider reaching 12 from the centre,
+            // the radius becomes 12.5.
+            m_radius = Math.Max(m_radius, Editor_GetReach(other, center) + 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Centres the sphere on the precise colliders and sets the radius to cover them, which may
+    /// also shrink it. Changes nothing when there is no collider to measure.
+    /// </summary>
+    [Button]
+    private void Editor_FitSphere()
+    {
+        Bounds area = default;
+        var hasArea = false;
+
+        foreach (var other in m_preciseArea)
+        {
+            if (!Editor_IsMeasurable(other))
+                continue;
+
+            if (hasArea)
+                area.Encapsulate(other.bounds);
+            else
+                area = other.bounds;
+
+            hasArea = true;
+        }
+
+        if (!hasArea)
+            return;
+
+        m_centerOffset = Quaternion.Inverse(transform.rotation) * (area.center - transform.position);
+        m_radius = 0.0f;
+        Editor_ExpandRadius();
+    }
+
+    // Unity reports empty bounds at the world origin for disabled or inactive colliders.
+    private static bool Editor_IsMeasurable(Collider collider) => collider.enabled && collider.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Distance from the point to the farthest part of the collider. Exact for spheres and boxes,
+    /// other shapes use their bounding box and may give a larger value, never a smaller one.
+    /// </summary>
+    private static float Editor_GetReach(Collider collider, Vector3 point)
+    {
+        var bounds = collider.bounds;
+        if (collider is SphereCollider)
+            return (bounds.center - point).magnitude + bounds.extents.x;
+
+        var box = collider as BoxCollider;
+        var reach = 0.0f;
+
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of i picks one side of an axis, which gives all 8 corners.
+            var corner = new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1) - Vector3.one * 0.5f;
+            var vertex = box != null
+                ? box.transform.TransformPoint(box.center + Vector3.Scale(box.size, corner))
+                : bounds.center + Vector3.Scale(bounds.size, corner);
+            reach = Math.Max(reach, (vertex - point).magnitude);
+        }
+
+        return reach;
     }
     
     /*  UNITY EDITOR METHODS    */
